The image replacement picks its sprite purely by array position: the entry at index (int)character is used and its m_character label is ignored. If a designer reorders the list, labels entries for other characters, or the character enum grows past the list length, the wrong sprite shows or the lookup throws. A character with no entry should simply fall back to the bound image. Replacements should be found by the character they are labelled for, while lists laid out in character order keep working. New and edited components should also keep a complete, correctly labelled list.

Today OnCharacterChange(CharacterDefines.Type) turns the character into an int and reads m_replacementImages[characterIndex].m_sprite directly. The ImageReplacement class has an m_character field, but nothing reads it. The label an author sees in the inspector therefore has no effect. Only the slot number counts. That is a silent trap: the list looks as if it is keyed by character, but it is keyed by order.

There are three ways this goes wrong in the present lines. First, a list whose entries are reordered, or whose labels were set deliberately, shows one character's sprite for another. Second, a list shorter than the character count throws IndexOutOfRangeException as soon as a later character is selected. This happens easily when the enum gains a member after a prefab was authored. Third, a null slot throws NullReferenceException on the .m_sprite access.

The field initializer only allocates the array. It does not fill it, so every slot starts as null. Unity probably fills serialised slots with instances when it deserialises, but a component built at runtime keeps the nulls. A component added in code and then told to change character, as happens when a portrait gets the component and OnCharacterChange() is called, probably reaches that null access through the base class today.

What I want is a lookup that trusts the label first and the position second. The position matters because existing prefabs were almost certainly authored by slot. Their m_character values are probably still the enum's default, the value at 0, since nothing ever made anyone set them. A pure label match would break those prefabs for every character except the first. So I put the lookup in a private FindReplacementSprite with a fixed precedence.

The precedence works like this. If the entry at the character's position is labelled with that character, it wins. Otherwise any entry labelled with the character wins, and the first one found is taken. Otherwise the positional entry is used only if its label is still the default, which means nobody claimed it for a different character. If none of these applies, the result is null, which sends the caller down the existing binding path. The method returns the entry's sprite even when that sprite is null. A labelled entry with no sprite therefore means "use the binding", exactly as an empty slot does today.

Here is an unlabelled list of four entries with character 2 selected. Today index 2 is read. With the new lookup, the positional entry's label 0 is not 2, and no entry is labelled 2. The positional entry still carries the default label, so index 2 is used, and the behaviour is the same.

Now take a list where index 0 is labelled 2 and index 2 is labelled 0. Today character 0 shows index 0's sprite, which was meant for character 2. Now the positional entry for 0 is labelled 2, so the scan runs and finds index 2 labelled 0, which is correct. For a list of length 2 and a character whose index is 3, today's code throws. Now the positional entry is absent, the scan finds no label 3, the result is null, and the binding is re-enabled and told to UpdateTarget.

I considered keying everything strictly on m_character and dropping the positional path. That is cleaner, but it silently breaks every prefab whose labels were never filled in. I also considered building a dictionary in Awake. The list is tiny, and a cached map would go stale whenever the array is edited in the inspector during play, so a linear scan is the better fit.

The call site keeps its shape. The binding null-check moves first. The "Is the character missing a replacement image" comment moves to sit above the actual check, where it belongs. The sprite comes from FindReplacementSprite into a local, and that local is null-checked and assigned to m_image.sprite. The enable/UpdateTarget branch and the disable/assign branch are otherwise unchanged, as is the odd m_characterInfo lookup, which this task is not about.

To keep data healthy from the start, the field initializer now calls a static CreateDefaultReplacements. It creates one entry per character, labelled with that character, so new components begin with a correct, labelled list instead of nulls. It still sizes by EnumUtilities.GetCount<CharacterDefines.Type>(), as the initializer does now. I also add OnValidate. A null array is rebuilt. A short array is extended with Array.Resize up to the character count. Every empty slot gets a new entry, labelled with its position's character when that position is within the count. Existing entries and their labels are never overwritten, and a longer list is not trimmed, because trimming or relabelling would destroy authored data.

One edge stays imperfect. If the data is unlabelled and the slot for the default character is null, the scan for the default character could pick another unlabelled slot. OnValidate fills such nulls in the editor, and runtime components now start filled, so this needs deliberately broken data. I accept it rather than complicate the precedence further. A defined-but-out-of-range enum value, or a negative cast, is covered by the bounds check on the positional index.

The file header comment describes the lookup, so it has to change to say entries are matched by label with a positional fallback, and that a missing entry falls back to the binding. The m_character field gains a comment explaining that it is what matching uses. Both OnCharacterChange overloads keep their signatures, and the serialised field names are unchanged, so saved prefabs load as before.

Tests should pin down these cases. An unlabelled list gives the positional sprite. A swapped, labelled list gives the labelled sprite. A list shorter than the character enum gives the bound image rather than an exception. A freshly added component can handle OnCharacterChange() without throwing and leaves the binding enabled. A labelled entry with a null sprite re-enables the binding even when a later entry is unlabelled.

@@ -1,8 +1,11 @@
 /*
- * Swaps an Image's sprite per character. When the character's entry has a sprite, the
- * PropertyBinding is disabled and the sprite is set directly. Otherwise the binding is re-enabled
- * and told to update its target. Awake, OnEnable and OnDisable all turn the binding back on, so it
- * stays active until a replacement sprite switches it off.
+ * Swaps an Image's sprite per character. Replacement entries are looked up by the character they
+ * are labelled with; an entry at the character's position is still honoured while it carries the
+ * default label, so lists laid out in character order keep working. When the character's entry has
+ * a sprite, the PropertyBinding is disabled and the sprite is set directly. Otherwise, including
+ * when no entry exists for the character, the binding is re-enabled and told to update its target.
+ * Awake, OnEnable and OnDisable all turn the binding back on, so it stays active until a
+ * replacement sprite switches it off.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,7 @@
 		private Image m_image;
 
 		[SerializeField]
-		private ImageReplacement[] m_replacementImages = new ImageReplacement[EnumUtilities.GetCount<CharacterDefines.Type>()];
+		private ImageReplacement[] m_replacementImages = CreateDefaultReplacements();
 
 		protected override void Awake ()
 		{
@@ -67,6 +70,36 @@
 			}
 		}
 
+		// Keeps the serialised list covering every character: a short list is extended and any empty
+		// slot gets a new entry labelled with the character at its position. Authored entries and
+		// their labels are left untouched, and a longer list is not trimmed.
+		protected void OnValidate ()
+		{
+			if (m_replacementImages == null)
+			{
+				m_replacementImages = CreateDefaultReplacements();
+				return;
+			}
+
+			int characterCount = EnumUtilities.GetCount<CharacterDefines.Type>();
+			if (m_replacementImages.Length < characterCount)
+			{
+				Array.Resize(ref m_replacementImages, characterCount);
+			}
+
+			for (int i = 0; i < m_replacementImages.Length; ++i)
+			{
+				if (m_replacementImages[i] == null)
+				{
+					m_replacementImages[i] = new ImageReplacement();
+					if (i < characterCount)
+					{
+						m_replacementImages[i].m_character = (CharacterDefines.Type)i;
+					}
+				}
+			}
+		}
+
 		public override void OnCharacterChange ()
 		{
 			base.OnCharacterChange();
@@ -74,15 +107,15 @@
 
 		public override void OnCharacterChange(CharacterDefines.Type character)
 		{
-			int characterIndex = (int)character;
+			if (m_propertyBinding == null)
+			{
+				m_propertyBinding = GetComponent<PropertyBinding>();
+			}
 
 			// Is the character missing a replacement image
-			if (m_propertyBinding == null)
-			{
-				m_propertyBinding = GetComponent<PropertyBinding>();
-			}
-
-			if (m_replacementImages[characterIndex].m_sprite == null)
+			Sprite replacementSprite = FindReplacementSprite(character);
+
+			if (replacementSprite == null)
 			{
 				if (!m_propertyBinding.enabled)
 				{
@@ -107,13 +140,72 @@
 					m_image = GetComponent<Image>();
 				}
 
-				m_image.sprite = m_replacementImages[characterIndex].m_sprite;
-			}
+				m_image.sprite = replacementSprite;
+			}
+		}
+
+		// Returns the replacement sprite for the character, or null when the binding should drive
+		// the image. The entry at the character's position wins when it is labelled with that
+		// character; otherwise the first entry labelled with the character is used. Failing both, the
+		// positional entry is used only while it still carries the default label, as older lists were
+		// laid out purely in character order.
+		private Sprite FindReplacementSprite (CharacterDefines.Type character)
+		{
+			if (m_replacementImages == null)
+			{
+				return null;
+			}
+
+			int characterIndex = (int)character;
+			ImageReplacement positional = null;
+			if (characterIndex >= 0 && characterIndex < m_replacementImages.Length)
+			{
+				positional = m_replacementImages[characterIndex];
+			}
+
+			if (positional != null && positional.m_character == character)
+			{
+				return positional.m_sprite;
+			}
+
+			for (int i = 0; i < m_replacementImages.Length; ++i)
+			{
+				ImageReplacement replacement = m_replacementImages[i];
+				if (replacement != null && replacement.m_character == character)
+				{
+					return replacement.m_sprite;
+				}
+			}
+
+			if (positional != null && positional.m_character == default(CharacterDefines.Type))
+			{
+				return positional.m_sprite;
+			}
+
+			return null;
+		}
+
+		// Builds one entry per character, each labelled with the character it belongs to, so that
+		// new components start with a complete and correctly labelled list.
+		private static ImageReplacement[] CreateDefaultReplacements ()
+		{
+			int characterCount = EnumUtilities.GetCount<CharacterDefines.Type>();
+			ImageReplacement[] replacements = new ImageReplacement[characterCount];
+
+			for (int i = 0; i < characterCount; ++i)
+			{
+				replacements[i] = new ImageReplacement();
+				replacements[i].m_character = (CharacterDefines.Type)i;
+			}
+
+			return replacements;
 		}
 
 		[Serializable]
 		protected class ImageReplacement
 		{
+			// The character this sprite is shown for. Entries are matched on this label, so the list
+			// order does not have to follow the character order.
 			public CharacterDefines.Type m_character;
 			public Sprite m_sprite;
 		}
